Calling StopScanner on the Datalogic scanner service does nothing, so a screen that starts a scan cannot call it off. Deactivating the service in mid-scan is no better: decoding carries on, and whoever saw ReadStarted never hears how that scan ended.

StopScanner should end a scan that is requested or running, and leave the decoder alone otherwise. Deactivating should also end such a scan. A started scan that ends this way without a read should raise ReadCanceled once. A stop with no reported start should raise nothing, and late scan callbacks after deactivation should be ignored.

StopScanner has an empty body today. StartScanner asks the decoder for a scan through StartDecode, but the method that looks like its counterpart never reaches the decoder. A caller that starts a scan and then changes its mind gets no exception and no event, and the scan simply runs until it reads something or stops by itself. The only StopDecode call sits in OnRead, where it is of no use to someone who wants to give up before a read.

DeactivateScanner has a related gap. It removes the three listeners and sets IsScannerActivated to false, and that is all. If a scan is running at that moment, nothing stops it, and because the stop listener is gone, OnScanStopped has no route by which to raise ReadCanceled. A screen that shows a busy indicator on ReadStarted and hides it on BarcodeReaded or ReadCanceled probably keeps showing it.

The shortest repair is to put StopDecode into StopScanner and into DeactivateScanner. That is not enough, because the class does not know whether a scan is under way. The one thing it remembers is _isValidRead, which answers a narrower question: whether a read came since the last start. It is false before the first scan, false during a scan and false after a canceled one. With only that flag, a stop that arrives when no scan was ever reported still raises ReadCanceled, and deactivation cannot tell whether it owes anybody a cancellation.

So I replace the flag with a small state that has three values: Idle, Requested and Scanning. Scanning means ReadStarted has gone out and the scan has neither read nor stopped, which is exactly the condition under which ReadCanceled is due. A read moves the state back to Idle, so the old meaning of the flag is covered: an OnScanStopped that follows a read finds Idle and stays silent. I prefer one state to a second boolean beside the first, since two booleans would allow combinations that mean nothing.

Requested is there because the start is confirmed by a callback, and I should not assume that the callback arrives before StartDecode returns. If StopScanner only acted on Scanning, a caller who starts and immediately stops could have the stop ignored. StartScanner therefore sets Requested before calling StartDecode, so that a callback arriving during the call is not overwritten afterwards. It does this only from Idle, because a second StartScanner during a running scan must not erase the fact that ReadStarted was already raised. If StartDecode throws, a state that is still Requested goes back to Idle.

StopScanner itself then stays simple. In Idle it returns without touching the decoder, which keeps a habitual StopScanner after a completed read as harmless as it is now. Otherwise it calls StopDecode and swallows DecodeException in the way the neighbouring methods do. It does not raise ReadCanceled on its own. The decoder is expected to confirm through OnScanStopped, and if the stop fails the scan really is still going, so announcing a cancellation early would be wrong. A read that slips in before the stop takes effect is delivered as a read, and the stop after it adds nothing.

For deactivation I considered stopping first and removing the listeners afterwards. That would let OnScanStopped do the reporting if it came during the call, but it would say nothing if the callback came later, and a ReadCanceled handler could run while the service is only half taken down. Doing the removal first is steadier: the listeners go, IsScannerActivated turns false, the scan is stopped, and a small helper raises ReadCanceled if the state was Scanning. A handler then sees a service that is already deactivated.

The stop and the report sit after the try and catch, so they also happen when removing a listener throws. In that case IsScannerActivated stays true, as it does today, and OnScanStopped may still arrive. It finds Idle, so the cancellation is not raised a second time. The early return for a service that is not activated leaves the method altogether, so deactivating twice reports nothing extra.

Callbacks that were already on their way when the listeners were removed need some care. A late OnScanStarted would raise ReadStarted with no listener left to bring the end, and a late OnRead would deliver a barcode for a scan just reported as canceled. Both methods therefore return early when IsScannerActivated is false. A late OnScanStopped needs no such check, because the state already settles it. Whether the library actually delivers callbacks that late I do not know, but the check is cheap.

Take start, OnScanStarted, then StopScanner. Under the present lines _isValidRead is false, StopScanner does nothing, and the only event so far is ReadStarted. Under the new lines the state goes from Idle to Requested to Scanning, StopScanner calls StopDecode, and when OnScanStopped arrives the state returns to Idle and ReadCanceled is raised once. A second OnScanStopped raises ReadCanceled again today, while with the state it raises nothing.

Take start, OnScanStarted, then DeactivateScanner. At present the events are ReadStarted and then silence, with no StopDecode. With the new behaviour StopDecode is called and ReadCanceled follows before DeactivateScanner returns. If the scan had instead read a text such as "12345" first, the state would be Idle by then, so deactivation would call neither StopDecode nor ReadCanceled, and the listener would have BarcodeReaded with "12345" as its only ending.

One ordering deserves attention: a handler of BarcodeReaded that starts the next scan straight away. OnRead has reset the state by then, so StartScanner moves it to Requested, and the stop belonging to the previous scan may arrive after that. OnScanStopped acts only on Scanning, so this stop neither raises ReadCanceled nor forgets the new request. For the same reason the helper resets the state before raising its event, so that a handler which starts a scan does not have its request overwritten on return.

The public surface keeps its shape. The program creates the service without arguments, and that continues to work because the state simply begins at Idle. The difference callers do notice is that StopScanner now has an effect, so any screen that calls it will probably start receiving ReadCanceled for scans it abandons. That is the wanted result, but the handlers should be checked for it. I assume callbacks and public calls share one thread, as the present flag also does, so I add no locking.

Tests should use a decoder double that records StartDecode and StopDecode and lets the test fire the callbacks. They should pin down that StopScanner in Idle makes no StopDecode call, that it makes one both before and after OnScanStarted, and that a canceled scan gives exactly one ReadCanceled. They should also cover deactivation during a scan, after a read and with a removal that throws, as well as late callbacks. The opening comment has to mention StopScanner and the deactivation case too, since it describes when a scan counts as canceled.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Datalogic BarcodeManager as the app's scanner service, turning its start, read and
  * stop callbacks into the ReadStarted, BarcodeReaded and ReadCanceled events. ActivateScanner
- * registers this object as a listener, and StartScanner then triggers a decode. A scan that stops
- * without a read in between is reported as canceled. DecodeExceptions are swallowed, so a failed
- * activation or deactivation leaves IsScannerActivated unchanged.
+ * registers this object as a listener, StartScanner then triggers a decode and StopScanner ends it
+ * early. A started scan that stops without a read, or is cut short by DeactivateScanner, is
+ * reported as canceled. DecodeExceptions are swallowed, so a failed activation or deactivation
+ * leaves IsScannerActivated unchanged.
  */
 using System;
 using Com.Datalogic.Decode;
@@ -19,13 +20,25 @@
         IStartListener,
         IStopListener
     {
+        private enum ScanState
+        {
+            /// <summary>No scan is known to be under way.</summary>
+            Idle,
+
+            /// <summary>StartScanner asked for a scan that OnScanStarted has not confirmed.</summary>
+            Requested,
+
+            /// <summary>ReadStarted was raised and the scan has neither read nor stopped.</summary>
+            Scanning
+        }
+
         private readonly BarcodeManager _decoder;
 
         /// <summary>
-        /// Set by OnRead and cleared by OnScanStarted, so OnScanStopped can tell a stop after a
-        /// successful read from a canceled scan.
+        /// Tells StopScanner whether there is a scan to stop, and OnScanStopped and
+        /// DeactivateScanner whether a started scan still has to be reported as canceled.
         /// </summary>
-        private bool _isValidRead;
+        private ScanState _scanState = ScanState.Idle;
 
         public DatalogicScannerService() : this(new BarcodeManager())
         {
@@ -82,21 +95,46 @@
             catch (DecodeException)
             {
             }
+
+            // With the listeners removed, OnScanStopped no longer reports the end of a running
+            // scan, so it is stopped and reported here.
+            StopScanner();
+            CancelScan();
         }
 
         public void StartScanner()
         {
+            // A scan that is already running keeps its state, so its end is still reported.
+            if (_scanState == ScanState.Idle)
+                _scanState = ScanState.Requested;
+
             try
             {
                 int result = _decoder.StartDecode();
             }
             catch (DecodeException)
             {
+                if (_scanState == ScanState.Requested)
+                    _scanState = ScanState.Idle;
             }
         }
 
+        /// <summary>
+        /// Stops a requested or running scan. ReadCanceled is raised by OnScanStopped, once the
+        /// decoder confirms the stop.
+        /// </summary>
         public void StopScanner()
         {
+            if (_scanState == ScanState.Idle)
+                return;
+
+            try
+            {
+                _decoder.StopDecode();
+            }
+            catch (DecodeException)
+            {
+            }
         }
 
         public event EventHandler ReadStarted;
@@ -107,8 +145,12 @@
 
         public void OnRead(IDecodeResult result)
         {
-            _isValidRead = true;
-            // The flag is set before decoding is stopped, so an OnScanStopped that follows this
+            // DeactivateScanner has already reported the end of this scan.
+            if (!IsScannerActivated)
+                return;
+
+            _scanState = ScanState.Idle;
+            // The state is reset before decoding is stopped, so an OnScanStopped that follows this
             // read does not raise ReadCanceled.
             _decoder.StopDecode();
 
@@ -117,13 +159,31 @@
 
         public void OnScanStarted()
         {
-            _isValidRead = false;
+            // After deactivation no callback would report the end of this scan.
+            if (!IsScannerActivated)
+                return;
+
+            _scanState = ScanState.Scanning;
             ReadStarted?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnScanStopped()
         {
-            if (!_isValidRead)
+            // In the Requested state this stop belongs to an earlier scan, so the request is kept.
+            if (_scanState == ScanState.Scanning)
+                CancelScan();
+        }
+
+        /// <summary>
+        /// Resets the scan state and raises ReadCanceled if the scan was reported as started. The
+        /// reset comes first, so a handler can start the next scan.
+        /// </summary>
+        private void CancelScan()
+        {
+            bool wasStarted = _scanState == ScanState.Scanning;
+            _scanState = ScanState.Idle;
+
+            if (wasStarted)
                 ReadCanceled?.Invoke(this, EventArgs.Empty);
         }
     }
